When printing or texting a receipt fails, the messages are unhelpful or the failure is lost. A printer width or feed setting that is not a whole number crashes the print call instead of telling the user which setting is wrong. A signature that cannot be decoded, or a printer error, shows only the raw exception text. For SMS, an unreadable gateway reply or a dropped connection comes back as a cryptic exception message. When sending to several numbers one at a time, an earlier failure is hidden if the last send succeeds. Each of these failures should be reported clearly.

PrintReceipt reads CharactersPerLine and FeedBottom through Convert.ToInt32 before its try block. The doc comment admits that a non-numeric value throws to the caller and no alert is shown. A typo in the settings screen, such as "4 8" or "48px", therefore raises a FormatException out of an async method that otherwise promises to alert the user and return false. The caller gets an exception it does not expect, and the user gets no hint that a setting is at fault.

I want these two values parsed with int.TryParse. If either one fails, PrintReceipt shows an alert that names the setting and quotes the stored text, then returns false without printing. TryParse with no explicit style uses the same integer style and current culture as Convert.ToInt32 on a string, so every value that parses today parses to the same number. For "48" and "2" nothing changes. For "4 8" the alert reads: The CharactersPerLine setting "4 8" is not a whole number. Please correct it in the settings before printing. I also considered simply moving the two reads inside the existing try. The generic catch would then show "Input string was not in a correct format.", which tells nobody which setting to fix. That is why I prefer an explicit check. The doc comment has to be rewritten to match.

Inside the try, the signature images are decoded with LoadImage from the Bluetooth service. A failure there lands in the single catch at the bottom, and that catch shows ex.Message alone. A corrupt base64 string usually gives something like "The input is not a valid Base-64 string...". That message does not say whether the customer signature or the staff signature is bad, or that it has anything to do with this bill. I will give each decode its own try/catch. The alert says "Unable to read the signature on this bill: " or "Unable to read the staff signature on this bill: " followed by the original message, and the method returns false. The staff decode still runs only when StaffSignature is non-empty, so that path keeps its present null result. The nested catches declare ex in blocks that are siblings of the outer catch, not enclosed by it, so the names do not clash.

The Print call gets the same treatment. If it throws today, the user again sees only the service's message. Printing with an empty Printer setting is a very likely source of trouble, and nothing says so. Wrapping the call lets the alert say either "Unable to print the receipt (printer X): ..." or "Unable to print the receipt (no printer is selected): ...". I deliberately do not refuse to print when the printer id is empty. The Bluetooth service may have its own way of handling that, which I would still have to check, and blocking it up front could stop prints that work today. The empty-id wording is used only once the service has actually failed.

After those wraps, the outer catch only sees failures in totalling the payments and building the text, such as ConvertToWords or a settings lookup. I prefix its message with "Unable to prepare the receipt: " and rewrite its comment, because the old comment claims it also covers image decoding and printing. The return value stays false in every failure branch and true on success, so callers still see the same boolean contract.

SendSMS promises never to throw, and its catch turns any exception into "Unable to send sms (error message: ...)". That is safe, but several common failures reach it as raw framework text. The first is a malformed SMSAPIUrl setting. new Uri(url) throws UriFormatException, and the user reads "Invalid URI: The format of the URI could not be determined." I will check the address with Uri.TryCreate using UriKind.Absolute, which accepts the same absolute addresses the constructor does, and return a message saying that the SMSAPIUrl setting is not a valid web address. The message must not echo the URL, because the query string carries the gateway password.

The second is no connectivity. The code already has a friendly text for the 408 and 504 status codes, but an offline device never gets a status code. GetAsync throws HttpRequestException, or TaskCanceledException when the client's own timeout elapses. I will catch both around GetAsync. The timeout case returns exactly the existing "Unable to send sms please check your internet connection." text. The request-exception case returns the same sentence with the exception message in parentheses, because that exception also covers DNS and TLS failures, where the detail helps.

The third is a gateway that answers 200 with something other than the expected JSON, such as an HTML maintenance page or an empty body. Today DeserializeObject either throws a JsonReaderException or returns null, and retData.Response then throws a NullReferenceException. Either way the user reads a parser or null-reference message. I will catch JsonException, which lives in the Newtonsoft.Json namespace the file already imports, and treat a null object or an empty Response the same way. Both return "Unable to send sms (the gateway returned an unexpected reply)". A well-formed reply with a Response value is still returned as is. The comment above that branch gets updated.

This also guarantees that Send never returns null, which the next part relies on. In the per-number mode, SendSMS loops over the admin list plus the customer number and keeps only the last result. Say the first admin number gets "Unable to send sms (error code :BadRequest)" and the customer's number then succeeds. The caller sees only the gateway's success reply, and the failure is lost.

I will collect every result that starts with "Unable to send sms". That prefix is shared by every failure text Send produces, both the old ones and the new ones. Each failure is stored as "number: message", one per line, and if any exist, that joined text is returned instead of the last reply. When every send goes through, the last reply is returned exactly as today, and bulk mode is untouched because it makes a single request.

I considered stopping at the first failure instead, but that would leave later recipients, including the customer, without a message. Continuing and reporting is the better trade. A plain string accumulator avoids pulling in a collections import for a list. The SendSMS doc comment needs a sentence about this multi-line result. Its "never throws" promise stays true, since the outer catch is unchanged.

There are some edge cases. A blank entry from a trailing comma in the admin setting still becomes its own request, as it does now. If that request fails, it now appears in the report with an empty number before the colon, which is at least visible. A gateway reply that happens to begin with the failure prefix would be counted as a failure, which seems very unlikely. Negative values for CharactersPerLine or FeedBottom still parse and behave as before, since PrintCharacters and the feed loop already tolerate them.

A test should pin down several things. PrintReceipt with CharactersPerLine set to "abc" returns false and shows an alert naming that setting. A LoadImage that throws yields the signature-specific alert. Send against a 200 response with the body "<html>" returns the unexpected-reply text. An unreachable host returns the connectivity text. A per-number run where the first send fails and the last succeeds returns the failing number with its message rather than the last reply.

@@ -35,9 +35,9 @@
         public IDataStore<BillReceipt> Data => DependencyService.Get<IDataStore<BillReceipt>>();
 
         /// <summary>
-        /// Settings and header lines are read before the try block, so a non-numeric
-        /// CharactersPerLine or FeedBottom value throws from Convert.ToInt32 to the caller rather
-        /// than showing the alert.
+        /// Settings and header lines are read before the try block. A CharactersPerLine or
+        /// FeedBottom value that is not a whole number is reported in an alert naming the setting,
+        /// and the method returns false without printing.
         /// </summary>
         public async Task<bool> PrintReceipt(BillReceipt bill, string billType, bool highPriority = false)
         {
@@ -46,8 +46,20 @@
 
             // Dev seetings->
             string _printerId = Data.GetAppSetting("Printer", "");
-            int charactersPerLine = Convert.ToInt32(Data.GetAppSetting("CharactersPerLine", "48"));
-            int _feedBottom = Convert.ToInt32(Data.GetAppSetting("FeedBottom", "2"));
+            string _charactersPerLineSetting = Data.GetAppSetting("CharactersPerLine", "48");
+            string _feedBottomSetting = Data.GetAppSetting("FeedBottom", "2");
+            int charactersPerLine;
+            int _feedBottom;
+            if (!int.TryParse(_charactersPerLineSetting, out charactersPerLine))
+            {
+                await pageDialogService.DisplayAlertAsync("Error", "The CharactersPerLine setting \"" + _charactersPerLineSetting + "\" is not a whole number. Please correct it in the settings before printing.", "Ok");
+                return false;
+            }
+            if (!int.TryParse(_feedBottomSetting, out _feedBottom))
+            {
+                await pageDialogService.DisplayAlertAsync("Error", "The FeedBottom setting \"" + _feedBottomSetting + "\" is not a whole number. Please correct it in the settings before printing.", "Ok");
+                return false;
+            }
             // Dev settings<-
 
 
@@ -138,11 +150,29 @@
                 text = text + new Util().ConvertToWords($"{bill.Payments.Sum(x => x.Amount):0.00}") + "\n";
                 // Both signature fields are passed as base64 text. The staff image stays null when
                 // no staff signature exists.
-                byte[] signature = DependencyService.Get<IBlueToothService>().LoadImage(bill.Signature);
+                // A signature that cannot be decoded is reported as such, and nothing is printed.
+                byte[] signature;
+                try
+                {
+                    signature = DependencyService.Get<IBlueToothService>().LoadImage(bill.Signature);
+                }
+                catch (Exception ex)
+                {
+                    await pageDialogService.DisplayAlertAsync("Error", "Unable to read the signature on this bill: " + ex.Message, "Ok");
+                    return false;
+                }
                 byte[] staffSignature = null;
                 if (!string.IsNullOrEmpty(bill.StaffSignature))
                 {
-                    staffSignature = DependencyService.Get<IBlueToothService>().LoadImage(bill.StaffSignature);
+                    try
+                    {
+                        staffSignature = DependencyService.Get<IBlueToothService>().LoadImage(bill.StaffSignature);
+                    }
+                    catch (Exception ex)
+                    {
+                        await pageDialogService.DisplayAlertAsync("Error", "Unable to read the staff signature on this bill: " + ex.Message, "Ok");
+                        return false;
+                    }
                 }
 
                 text += "\n";
@@ -190,14 +220,24 @@
                 }
                 // The body and footer go to the service as separate arguments, together with both
                 // image byte arrays and the payer name.
-                await DependencyService.Get<IBlueToothService>().Print(_printerId, receipt, text, signature, staffSignature, bill.PayerName);
+                try
+                {
+                    await DependencyService.Get<IBlueToothService>().Print(_printerId, receipt, text, signature, staffSignature, bill.PayerName);
+                }
+                catch (Exception ex)
+                {
+                    // Printer failures name the configured printer, or say that none is set.
+                    var printerName = string.IsNullOrEmpty(_printerId) ? "no printer is selected" : "printer " + _printerId;
+                    await pageDialogService.DisplayAlertAsync("Error", "Unable to print the receipt (" + printerName + "): " + ex.Message, "Ok");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure while totalling, decoding images or printing is shown to the user as
-                // an alert, and the method returns false instead of throwing.
-                await pageDialogService.DisplayAlertAsync("Error", ex.Message, "Ok");
+                // A failure while totalling the payments or building the receipt text is shown
+                // as an alert, and the method returns false instead of throwing.
+                await pageDialogService.DisplayAlertAsync("Error", "Unable to prepare the receipt: " + ex.Message, "Ok");
                 return false;
             }
         }
@@ -309,7 +349,8 @@
 
         /// <summary>
         /// Returns the gateway's reply text, a network or status message, or the exception text; it
-        /// never throws.
+        /// never throws. When numbers are sent one at a time and any of them fails, the failures
+        /// are returned instead, one per line, each prefixed with its number.
         /// </summary>
         public async Task<string> SendSMS(BillReceipt bill)
         {
@@ -344,13 +385,25 @@
                             admin = admin + ",92" + bill.ContactNumber.Substring(1);
                         }
 
-                        // Otherwise, each number gets its own request in sequence, and only the
-                        // result of the last one is returned.
+                        // Otherwise, each number gets its own request in sequence. When every
+                        // request gets through, the result of the last one is returned; when any
+                        // fails, every failure is returned, one per line, with its number.
                         var phoneNumbers = admin.Split(',');
+                        string failures = "";
 
                         foreach (var phone in phoneNumbers)
                         {
-                            retMessage = await Send(bill, phone);
+                            var result = await Send(bill, phone);
+                            if (result.StartsWith("Unable to send sms"))
+                            {
+                                failures += (failures.Length > 0 ? Environment.NewLine : "") + phone + ": " + result;
+                            }
+                            retMessage = result;
+                        }
+
+                        if (failures.Length > 0)
+                        {
+                            retMessage = failures;
                         }
                     }
                     return retMessage;
@@ -390,18 +443,54 @@
                 "&mobile=" + to + "&brandname=" + Data.GetAppSetting("SMSMask", "Elmefen F-M") + "&msg=" + Uri.EscapeDataString(messageText) + "&language=English";
             string retMessage = "";
 
+            // A malformed SMSAPIUrl setting is reported without echoing the query, which carries
+            // the credentials.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "Unable to send sms (the SMSAPIUrl setting is not a valid web address)";
+            }
+
             using (var client = new HttpClient())
             {
-                var uri = new Uri(url);
-                HttpResponseMessage response = await client.GetAsync(uri);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(uri);
+                }
+                catch (HttpRequestException ex)
+                {
+                    return "Unable to send sms please check your internet connection. (" + ex.Message + ")";
+                }
+                catch (TaskCanceledException)
+                {
+                    return "Unable to send sms please check your internet connection.";
+                }
 
                 // A success status is expected to carry JSON with a Response field, and that
-                // field's value is returned as is.
+                // field's value is returned as is. A reply that is not such JSON, or has no
+                // Response value, is reported as unexpected.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    var retData = JsonConvert.DeserializeObject<SMSResponse>(content);
-                    retMessage = retData.Response;
+                    SMSResponse retData = null;
+                    try
+                    {
+                        retData = JsonConvert.DeserializeObject<SMSResponse>(content);
+                    }
+                    catch (JsonException)
+                    {
+                        retData = null;
+                    }
+
+                    if (retData == null || string.IsNullOrEmpty(retData.Response))
+                    {
+                        retMessage = "Unable to send sms (the gateway returned an unexpected reply)";
+                    }
+                    else
+                    {
+                        retMessage = retData.Response;
+                    }
                 }
                 else if (response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.GatewayTimeout)
                 {
